In the sheep spawner, the per-frame update works out for itself whether any sheep are left, although the class already reports that number, and it buries the "are we in play" rule in a negated compound check. State each rule once, readably, with release behaviour unchanged.

Update opens with two early returns that do the same thing. The first compares m_NumSpawned with m_NumSheep and checks the prefab. The second asks GameStateMan whether the state is something other than InGame. The comparison is a second spelling of what GetNumUnspawnedSheep already computes with Mathf.Max(m_NumSheep - m_NumSpawned, 0), so a change to what counts as "left" would have to be made in both places. The state check is phrased as "an instance exists and it is not InGame", which hides the fact that a scene with no GameStateMan counts as being in play.

I let Update ask GetNumUnspawnedSheep for zero, and move the state rule into a small private IsInPlay method, phrased positively. Both early returns then collapse into one condition. Caching the remaining number in its own field is the other obvious route, but callers assign m_NumSheep on the component after adding it, so the number has to be derived from the live field each time. GetNumUnspawnedSheep does that already and keeps its signature and result.

With m_NumSheep at 10 and m_NumSpawned at 10, the present test is 10 >= 10 and Update returns; the new one gets Max(0, 0), which is 0, and returns too. With 9 spawned, 9 >= 10 is false today, and the new call gives 1, so both carry on to the prefab check. If m_NumSheep is lowered to 3 after 5 have come out, the clamp turns -2 into 0, so equality with zero is enough and matches 5 >= 3.

The order of evaluation stays as it is: count, prefab, then game state, so GameStateMan is still not consulted once the queue is empty. IsInPlay is the exact negation of the old state check, including the null instance case, and the countdown on Time.deltaTime is still reached under the same circumstances. A test should pin down that nothing is released outside InGame, that release goes ahead without a GameStateMan, and that it stops at exactly m_NumSheep.

@@ -32,13 +32,7 @@
 
 	void Update()
 	{
-		if (m_NumSpawned >= m_NumSheep || m_SheepPrefab == null)
-		{
-			return;
-		}
-
-		// Sheep come out only during play, not behind the intro camera or the tutorials before it.
-		if (GameStateMan.instance != null && GameStateMan.instance.GetCurrentStateType() != GameStateMan.GameStateTypesEnum.InGame)
+		if (GetNumUnspawnedSheep() == 0 || m_SheepPrefab == null || !IsInPlay())
 		{
 			return;
 		}
@@ -50,6 +44,14 @@
 			m_TimeToNextSheep += m_SpawnInterval;
 			SpawnSheep();
 		}
+	}
+
+	// Sheep come out only during play, not behind the intro camera or the tutorials before it.
+	// A scene without a GameStateMan always counts as in play.
+	private bool IsInPlay()
+	{
+		return GameStateMan.instance == null
+			|| GameStateMan.instance.GetCurrentStateType() == GameStateMan.GameStateTypesEnum.InGame;
 	}
 
 	public int GetNumUnspawnedSheep()
